The machine-hours entry box on the Machine Hours tab accepts any keystroke, so letters, spaces and punctuation end up in a field that should only hold a number of hours. Typing should be limited to digits, while editing keys like backspace keep working.

TextBox9000 is the only box on the Machine Hours tab whose property setter wires up a handler. Its setter attaches TextBox9000_TextChanged, which probably reads the value as entered. No keyboard filtering exists, so a stray letter or separator goes straight into the text. Whatever parses the hours then has to cope with it. The other boxes in that group (TextBox9001 to TextBox9005) have no handlers and are probably display-only, so the machine-hours input is the one place that needs a guard.

The setter already follows a detach-then-attach pattern for TextChanged, so I want to attach a KeyPress handler the same way. That keeps the subscription correct if the control is ever replaced, and it matches how every other WithEvents-style property in this partial class wires events. I considered validating inside TextChanged instead and reverting bad text, but that causes flicker and caret jumps, and that handler is defined elsewhere and I do not want to change what it does. Rejecting keys up front is the usual WinForms approach and does not change what TextChanged receives for valid input.

The new handler lives in this partial class next to the controls it serves. It sets e.Handled when the character is neither a digit nor a control character. Letting control characters through keeps backspace working, along with clipboard shortcuts such as Ctrl+V and Ctrl+C, since those arrive as control characters. That means pasted text can still bypass the filter, so TextChanged should still tolerate non-numeric text. I am not trying to close that path here. A decimal separator is also rejected, which assumes hours are entered as whole numbers. This needs checking against how the value is used before going further. A test should simulate KeyPress on TextBox9000 and assert that Handled is true for 'a' and false for '5' and for '\b'.

As an example, typing the keys 1, 2, a, 3 today leaves "12a3" in the box. With the filter the box holds "123". Typing 4, then backspace, then 7 gives "7" both before and after, because backspace is passed through.

@@ -313,15 +313,18 @@
             set
             {
                 EventHandler handler = this.TextBox9000_TextChanged;
+                KeyPressEventHandler keyPressHandler = this.TextBox9000_KeyPress;
                 if (this._TextBox9000 != null)
                 {
                     this._TextBox9000.TextChanged -= handler;
+                    this._TextBox9000.KeyPress -= keyPressHandler;
                 }
 
                 this._TextBox9000 = value;
                 if (this._TextBox9000 != null)
                 {
                     this._TextBox9000.TextChanged += handler;
+                    this._TextBox9000.KeyPress += keyPressHandler;
                 }
             }
         }
@@ -1021,5 +1024,14 @@
                 }
             }
         }
+
+        private void TextBox9000_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Machine hours are typed as digits only; editing keys such as backspace still pass through.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
     }
 }
